The shape grading main window view model picks or opens its grading view only when the layout finishes initializing. If the user closes that document later, the view model offers no way to get one back, and its current grading view can go on naming the closed document. Please add a public RestoreGradingView() that makes an open grading view current again, opening one only if none is open, and reports whether there is a current one. Add a readable CanRestoreGradingView so a button can tell when this applies. Neither should act before the layout is ready, and startup must behave as it does today.

The current grading view is chosen in exactly one place here, LayoutInitializedFinish. After the base call it takes the first open document window of type DocumentWindowGradingViewViewModel, and if there is none it asks ViewManagerService to open one for the shape collection. The result goes into the DocumentWindowGradingViewViewModel property. The comment on the backing field says the same thing: LayoutInitializedFinish is what assigns it.

That is enough at startup but not for the rest of the session. A grading view is a document window, so the user can presumably close it like any other. Nothing in this logic reacts to that: the property keeps the object it was given, and the find-or-open step sits inside an internal layout hook that nobody should call just to reopen a document. The ribbon reads DocumentWindowGradingViewViewModel and writes the selected knitting range key into its GradingViewViewModel, so a stale reference there probably means a selection going to a view nobody sees.

Take a concrete run. The layout finishes with no grading view open, so view A is opened and becomes current. The user closes A, and the open windows now contain no grading view. At present the property still holds A unless some other code sets it, and this class has no member that would replace it. With the new members, CanRestoreGradingView reads true at that moment, RestoreGradingView opens view B, the property changes to B with its usual notification, and the call returns true.

A second run shows why searching comes before opening. Suppose A and B are both open with A current, and A is closed. Opening a third view would be wrong, because B is already there. RestoreGradingView finds B as the first open grading view, makes it current and returns true without calling OpenView. If A had stayed open, the property would be left alone even if B happened to come first in the list, since the user's current view should not jump for no reason.

That last point is why I don't simply expose the existing startup step as it stands. It always takes the first open view, which is right when nothing has been chosen yet but not when a valid current view exists. So the find-or-open part becomes a private helper used by both paths, and only the restore path first asks whether the current view is still among the open ones. LayoutInitializedFinish keeps its rule: first open grading view, otherwise a new one.

I also consider clearing the property as soon as its document closes. That would need a close notification from the document window or the view manager, and I have nothing in this code to hook into for it. It would also make the property null at times when the ribbon may now find a value. Checking on request against GetOpenDocumentWindowViewModels uses a call the class already makes and changes nothing for existing readers until somebody asks for a restore.

Timing matters too. Before the layout has finished, an empty list of open windows does not mean the user closed anything; the layout may still be bringing a grading view back. Restoring then could open a view that the layout step would have supplied. A private flag, set as the last statement of LayoutInitializedFinish, covers this: until then CanRestoreGradingView is false and RestoreGradingView opens nothing and returns false. Setting it last also means that if opening the view throws during startup, the window does not claim to be ready.

The cast on the result of OpenView stays an as cast, so a window of some other type still gives null. At startup that leaves the property null, as it does now. In a restore it means the method returns false, and CanRestoreGradingView stays true because null is never among the open grading views. A later call therefore tries again, which seems reasonable for an explicit user request.

CanRestoreGradingView is computed on each read and raises no change notification of its own. A caller binding a button to it has to read it again when documents open or close, and the doc comment should say so rather than leave it to be discovered. The comments on the backing field and on ShapeCollectionViewModel name LayoutInitializedFinish as the only user, which stops being accurate, so they need to be reworded.

Tests should pin down startup first: an already open view is reused without an OpenView call, and with none open exactly one call is made. For restoring, the cases are a call before the layout is ready, a current view that is still open, a closed one with another open, a closed one with none left, and OpenView returning a different window type. Each should check the return value, the current view and the number of OpenView calls.

@@ -3,7 +3,8 @@
  * The constructor reads grading file options, creates the grading ribbon, switches the shape
  * service from line shaping to grading shaping and builds the grading tool windows. Once the
  * layout is initialized, it reuses an open grading document window or opens a new one and keeps it
- * as the current one. Closing runs the common checks, saves options and cleans up, releasing the
+ * as the current one. A grading document window that is closed later can be restored on request.
+ * Closing runs the common checks, saves options and cleans up, releasing the
  * ribbon before the inherited resources. Hotkeys go to the common handler first and can then
  * toggle grading tool windows.
  */
@@ -52,9 +53,15 @@
     {
         /// <summary>
         /// Backing field for the current grading document window, which LayoutInitializedFinish
-        /// assigns.
+        /// and RestoreGradingView assign.
         /// </summary>
         private DocumentWindowGradingViewViewModel documentWindowGradingViewViewModel;
+
+        /// <summary>
+        /// True once LayoutInitializedFinish has chosen the first grading view. Until then a missing
+        /// grading view does not mean that the user closed it.
+        /// </summary>
+        private bool gradingLayoutInitialized;
 
         public MainWindowShapeGradingViewModel(IShapeCollectionViewModel shapeCollectionViewModel) :
             base(shapeCollectionViewModel.PatternProjectDataViewModel, MainWindowType.GradingShape)
@@ -78,7 +85,8 @@
         }
 
         /// <summary>
-        /// The current selected DocumentWindowGradingViewViewModel
+        /// The current selected DocumentWindowGradingViewViewModel. It is not reset here when that
+        /// window is closed, see <see cref="CanRestoreGradingView"/>.
         /// </summary>
         public DocumentWindowGradingViewViewModel DocumentWindowGradingViewViewModel
         {
@@ -113,10 +121,18 @@
         }
 
         /// <summary>
-        /// Set once in the constructor. LayoutInitializedFinish uses its ShapeCollection to open
-        /// the grading view.
+        /// Set once in the constructor. Its ShapeCollection is used whenever a grading view has to
+        /// be opened.
         /// </summary>
         public IShapeCollectionViewModel ShapeCollectionViewModel { get; }
+
+        /// <summary>
+        /// True when the layout is ready and the current grading view is no longer open. Evaluated
+        /// on every read, without a change notification of its own.
+        /// </summary>
+        public bool CanRestoreGradingView =>
+            gradingLayoutInitialized &&
+            !GetOpenDocumentWindowViewModels().OfType<DocumentWindowGradingViewViewModel>().Contains(DocumentWindowGradingViewViewModel);
 
         /// <summary>
         /// Virtual, so the Cleanup() call in OnClosingCommandExecute also lands here. The ribbon is
@@ -135,16 +151,37 @@
         internal override void LayoutInitializedFinish()
         {
             base.LayoutInitializedFinish();
-            var documentWindowGradingViewViewModel = GetOpenDocumentWindowViewModels().OfType<DocumentWindowGradingViewViewModel>().FirstOrDefault();
-
-            if (documentWindowGradingViewViewModel == null)
-            {
-                // The as cast yields null if OpenView returns some other window type, and in that
-                // case the current grading view property becomes null.
-                documentWindowGradingViewViewModel = ViewManagerService.OpenView(new OpenGradingViewParameter { ShapeCollection = ShapeCollectionViewModel.ShapeCollection }) as DocumentWindowGradingViewViewModel;
-            }
-
-            DocumentWindowGradingViewViewModel = documentWindowGradingViewViewModel;
+            DocumentWindowGradingViewViewModel = FindOrOpenGradingView();
+            gradingLayoutInitialized = true;
+        }
+
+        /// <summary>
+        /// Makes an open grading view current again after the current one was closed. A current view
+        /// that is still open is kept. Returns whether there is a current grading view afterwards,
+        /// and does nothing but return false before the layout is ready.
+        /// </summary>
+        public bool RestoreGradingView()
+        {
+            if (CanRestoreGradingView)
+                DocumentWindowGradingViewViewModel = FindOrOpenGradingView();
+
+            return gradingLayoutInitialized && DocumentWindowGradingViewViewModel != null;
+        }
+
+        /// <summary>
+        /// Returns the first open grading view, or opens a new one for the shape collection when
+        /// none is open.
+        /// </summary>
+        private DocumentWindowGradingViewViewModel FindOrOpenGradingView()
+        {
+            var openGradingView = GetOpenDocumentWindowViewModels().OfType<DocumentWindowGradingViewViewModel>().FirstOrDefault();
+
+            if (openGradingView != null)
+                return openGradingView;
+
+            // The as cast yields null if OpenView returns some other window type, and in that
+            // case the current grading view property becomes null.
+            return ViewManagerService.OpenView(new OpenGradingViewParameter { ShapeCollection = ShapeCollectionViewModel.ShapeCollection }) as DocumentWindowGradingViewViewModel;
         }
 
         /// <summary>
